The WMI model classes document their units only in comments. Memory values are in kilobytes, and MemoryMonitor converts them to megabytes by hand. Network byte rates must be multiplied by 8 before they can be compared with a link bandwidth given in bits per second. Every caller has to repeat these conversions, and a forgotten factor of 8 makes a link look eight times less busy than it is. Callers need ready-made megabyte values, a used-memory percentage and per-link utilization percentages from the objects they already query. These must be safe when the total or the bandwidth is zero, and the existing properties and their mapping must not change.

Each of these classes maps one WMI class through ORMi. The comments explain the units. Win32OperatingSystemInfo holds FreePhysicalMemory and TotalVisibleMemorySize in kilobytes, and its comment works through 16,660,480 KB divided by 1024 to get 16,270 MB. Win32PerfFormattedDataNetworkInterface holds three byte rates and a CurrentBandwidth in bits per second, and its comment warns that the byte rates must be multiplied by 8 before any comparison. The knowledge is written down, but nothing in the types acts on it, so every consumer repeats it.

I know MemoryMonitor does `TotalVisibleMemorySize / 1024` and `FreePhysicalMemory / 1024` inline. A network monitor also queries Win32PerfFormattedDataNetworkInterface and probably computes some kind of load from it. For memory, a repeated 1024 is harmless. For the network rates, the factor of 8 is exactly the kind of thing that gets dropped, and when it is, the result still looks plausible, just eight times too small. The cleanest place to encode the conversions is next to the properties whose units they describe.

The main design question is how to expose the derived values. Properties would read most naturally, but this file already warns about them. Win32BaseBoard has properties without WMIProperty attributes, and its comment says those are matched by their own names. So ORMi considers public properties as mapping candidates even without an attribute. A get-only computed property such as a used-memory percentage would then be something ORMi tries to fill from a WMI property that does not exist. At best that wastes effort and at worst it throws during materialisation. Methods are never part of the mapping, so I will use methods named with a Get prefix. The constants that hold the conversion factors will be private const fields, which the property-based mapping also ignores.

For Win32OperatingSystemInfo I want three methods. GetTotalVisibleMemoryMB and GetFreePhysicalMemoryMB divide by a private constant KilobytesPerMegabyte of 1024. They use long integer division, so they round down exactly as MemoryMonitor's inline division does today. Callers that switch to them get identical numbers: 16,660,480 KB still gives 16,270 MB. GetUsedMemoryPercent computes (TotalVisibleMemorySize − FreePhysicalMemory) × 100.0 / TotalVisibleMemorySize. The 100.0 forces floating-point arithmetic before the division, so the result is not truncated to a whole percent.

For a worked example, take TotalVisibleMemorySize of 16,660,480 and FreePhysicalMemory of 4,165,120. The two MB methods give 16,270 and 4,067. The used percentage is 12,495,360 × 100 / 16,660,480, which is 75.0. Before this change a caller has to compute all three values by hand.

The edge case for memory is a total of zero or less, which can happen on a default-constructed instance or a failed query. Dividing by zero in double arithmetic would give NaN or infinity rather than throw, and that silently poisons anything downstream. So GetUsedMemoryPercent returns 0 when TotalVisibleMemorySize is not positive. I considered whether Free could exceed Total and produce a negative percentage. Both values come from the same WMI instance in one query, so that should not happen in practice, and I won't clamp it and hide a genuinely odd reading.

For the network class, the conversion is bytes per second × 8 × 100 / CurrentBandwidth. I will put the 8 in a private constant BitsPerByte and route all three directions through one private helper, ToUtilizationPercent. That way the factor and the zero-bandwidth guard live in exactly one place. The public methods are GetTotalUtilizationPercent, GetReceiveUtilizationPercent and GetSendUtilizationPercent, built on BytesTotalPersec, BytesReceivedPersec and BytesSentPersec respectively. Take a 1 Gbit/s link, where CurrentBandwidth reads 1,000,000,000, and BytesTotalPersec is 25,000,000. The total utilization is 25,000,000 × 8 × 100 / 1,000,000,000 = 20. Someone who forgets the factor of 8 computes 2.5, and the new method makes that mistake impossible for its callers.

A subtle point for the network values is that BytesTotalPersec is the sum of the received and sent rates, as its existing comment says. On a full-duplex link each direction has the full CurrentBandwidth, so the total can legitimately reach twice the bandwidth and the total utilization can exceed 100. I considered clamping to 100 and decided against it, because clamping hides real saturation in one direction behind an apparently healthy total. That is also why I expose the per-direction methods: receive and send utilization each stay within 0–100 on a full-duplex link and are usually the more meaningful figures. I will extend the BytesTotalPersec comment to say the sum can exceed the bandwidth. I will also extend the CurrentBandwidth comment to point to the methods that apply the factor, so neither comment leaves the wrong impression.

The zero-bandwidth case matters more here than for memory. Some virtual or disconnected interfaces in the perf counters report a CurrentBandwidth of 0. The helper returns 0 in that case, or whenever the bandwidth is negative, instead of producing infinity. Returning 0 means "no utilization known", which is the safest default for a monitor that might otherwise raise an alarm on infinity.

Everything existing stays as it is. No property is renamed, no WMIProperty or WMIClass attribute changes, and none of the unattributed Win32BaseBoard properties is touched. The lines that read ConfigOptions, PercentProcessorTime, TotalVisibleMemorySize and FreePhysicalMemory compile and return the same values. The Win32PerfFormattedDataNetworkInterface query still materialises the same objects. Adopting the new methods in MemoryMonitor and the network monitor is a natural follow-up, but nothing forces it, and this change touches only the model file. I am leaving the processor and serial classes alone because they have no unit conversion to encode.

Tests should pin the arithmetic against fixed inputs, with no live WMI needed, because these are plain objects with settable properties. The memory MB methods should return 16,270 for 16,660,480 and round down for values that are not exact multiples, such as 2,047 KB giving 1 MB. GetUsedMemoryPercent should give 75.0 for the pair above and 0 when the total is 0. On the network side, a 1,000,000,000 bandwidth with 25,000,000 bytes per second should give 20. A full-duplex case should check that received 125,000,000 plus sent 125,000,000 gives 100 for each direction and 200 for the total. A CurrentBandwidth of 0 should give 0 from all three methods, not infinity or NaN.

@@ -78,15 +78,46 @@
         [WMIClass("Win32_OperatingSystem")]
         public class Win32OperatingSystemInfo : WMIInstance
         {
+            private const long KilobytesPerMegabyte = 1024;
+
             /// <summary>
             /// Both values are in kilobytes. For example, 16,660,480 KB divided by 1024 gives
-            /// 16,270 MB.
+            /// 16,270 MB. The methods below do this conversion so callers need not repeat it.
             /// </summary>
             [WMIProperty("FreePhysicalMemory")]
             public long FreePhysicalMemory { get; set; }
 
             [WMIProperty("TotalVisibleMemorySize")]
             public long TotalVisibleMemorySize { get; set; }
+
+            /// <summary>
+            /// Total visible memory in megabytes, rounded down.
+            /// </summary>
+            public long GetTotalVisibleMemoryMB()
+            {
+                return TotalVisibleMemorySize / KilobytesPerMegabyte;
+            }
+
+            /// <summary>
+            /// Free physical memory in megabytes, rounded down.
+            /// </summary>
+            public long GetFreePhysicalMemoryMB()
+            {
+                return FreePhysicalMemory / KilobytesPerMegabyte;
+            }
+
+            /// <summary>
+            /// Share of visible memory in use, in percent. Returns 0 when the total is not known.
+            /// </summary>
+            public double GetUsedMemoryPercent()
+            {
+                if (TotalVisibleMemorySize <= 0)
+                {
+                    return 0;
+                }
+
+                return (TotalVisibleMemorySize - FreePhysicalMemory) * 100.0 / TotalVisibleMemorySize;
+            }
         }
 
         /// <summary>
@@ -106,11 +137,14 @@
         [WMIClass("Win32_PerfFormattedData_Tcpip_NetworkInterface")]
         public class Win32PerfFormattedDataNetworkInterface : WMIInstance
         {
+            private const double BitsPerByte = 8;
+
             [WMIProperty("Name")]
             public string Name { get; set; }
 
             /// <summary>
-            /// BytesTotalPersec is BytesReceivedPersec plus BytesSentPersec.
+            /// BytesTotalPersec is BytesReceivedPersec plus BytesSentPersec. Because it adds both
+            /// directions, on a full-duplex link it can reach twice CurrentBandwidth.
             /// </summary>
             [WMIProperty("BytesTotalPersec")]
             public double BytesTotalPersec { get; set; }
@@ -123,10 +157,46 @@
 
             /// <summary>
             /// CurrentBandwidth is in bits per second, so a 1 Gbit/s link reads 1,000,000,000. Byte
-            /// rates must be multiplied by 8 before they are compared with it.
+            /// rates must be multiplied by 8 before they are compared with it; the utilization
+            /// methods below apply this factor.
             /// </summary>
             [WMIProperty("CurrentBandwidth")]
             public double CurrentBandwidth { get; set; }
+
+            /// <summary>
+            /// Link utilization in percent, from BytesTotalPersec. Returns 0 when the bandwidth is
+            /// not known. On a full-duplex link the value can exceed 100.
+            /// </summary>
+            public double GetTotalUtilizationPercent()
+            {
+                return ToUtilizationPercent(BytesTotalPersec);
+            }
+
+            /// <summary>
+            /// Receive-direction utilization in percent, from BytesReceivedPersec.
+            /// </summary>
+            public double GetReceiveUtilizationPercent()
+            {
+                return ToUtilizationPercent(BytesReceivedPersec);
+            }
+
+            /// <summary>
+            /// Send-direction utilization in percent, from BytesSentPersec.
+            /// </summary>
+            public double GetSendUtilizationPercent()
+            {
+                return ToUtilizationPercent(BytesSentPersec);
+            }
+
+            private double ToUtilizationPercent(double bytesPerSecond)
+            {
+                if (CurrentBandwidth <= 0)
+                {
+                    return 0;
+                }
+
+                return bytesPerSecond * BitsPerByte * 100 / CurrentBandwidth;
+            }
         }
 
         [WMIClass("Win32_PnPSignedDriver")]
